The camera list for an elevator can only be read as a whole. Each row shows whether the camera is linked, which preset it uses and whether it supports PTZ, but the request has no dedicated way to ask for rows by those values, so an operator has to page through every camera to find the few that matter.

Add optional `assigned`, `preset` and `supportPtz` query parameters that can be combined. They must match what the row shows, so `preset=1` also finds a stored "0", and `preset=0` means the same as `preset=1`. Requests without them must return what they return today.

Today `QueryCamerasForElevator` takes the route `id` and a `GenericPagedRequest<CameraAssociationViewModel>`. It builds one query over the enabled cameras in the elevator's partition that have the matching integrator, projects each camera into a `CameraAssociationViewModel`, and hands the result to `DefaultPagedResponse`. `IsAssigned`, `Preset` and `SupportPTZ` are all worked out inside that projection. The only narrowing a client can ask for is `request.Filter`, which goes through `OptionalFilter` on the camera entities, before those three values exist.

That position is the cause of the gap. Whether a camera is linked depends on the elevator in the route, and the shown preset depends on both the elevator and the rule that turns "0" into "1". A filter on the camera entity alone probably cannot express either of them. Filtering on the client is no substitute, because the client holds only one page at a time and the rows it wants may be on any page.

I could add conditions to the `Where` on `db.AllCameras`, next to the partition and integrator checks. That would mean writing the link test, the preset rule and the rule that non-local cameras support PTZ a second time, and the two copies could drift apart. Instead I apply the new conditions to `queryable` after the projection, comparing `c.IsAssigned`, `c.Preset` and `c.SupportPTZ` directly. A row is then matched by exactly the value it displays. The projection is still an `IQueryable` at that point, so the conditions become part of the database query, and because they are in place before `DefaultPagedResponse` receives it, the paging applies to the narrowed set.

Take three cameras that pass the existing conditions. Camera A is linked to the elevator with stored preset "0", camera B is linked with "3", and camera C is an unlinked `LocalCamera` whose `SupportPTZ` is false. At present every request without a `Filter` pages over all three, with `Preset` values of "1", "3" and null. With the change, `assigned=true` gives A and B, `assigned=false` gives C, `preset=1` gives A, and `supportPtz=false` gives C, provided A and B support PTZ. With none of the parameters, all three come back as before.

The `preset` parameter needs the most care. No row ever shows "0", so comparing the raw input would make `preset=0` return an empty page, even though "0" is a value that is really stored. I therefore apply the same mapping to the input and treat "0" as "1". Surrounding spaces are trimmed, and a blank value counts as no filter. An unlinked camera has a null preset, so any `preset` value leaves only linked cameras, and combining it with `assigned=false` correctly gives an empty page.

Once `Preset` can appear in a condition, its current form becomes awkward. It runs the same lookup over `Associations` twice, once to compare with "0" and once to return the value, and both copies would be repeated in the filter. I move the mapping inside the lookup, so the value is selected as "1" when `CameraPreset` is "0" and as itself otherwise, followed by a single `FirstOrDefault()`. The results do not change: a stored "0" still gives "1", "3" still gives "3", and a camera with no link still gives null.

The class also has an overload of the same name that takes an `int id` and an `ElevatorCameraList`. The new parameters come last and default to null, so a call that passes only an id and a request still compiles and still picks the overload by the type of the request. The default order by `Name` is untouched. What remains to be checked is that `GenericPagedRequest` has no query property called `assigned`, `preset` or `supportPtz`, since both would then bind from the same key.

There is one limit to state plainly. `assigned=true` narrows the existing list and does not widen it. A camera that is linked to the elevator but disabled, or that belongs to another integrator, is left out today and stays left out. I think that is right for this endpoint, because it lists cameras that can be linked, and bringing such cameras in would change what the list means.

A test should seed cameras like A, B and C and pin down each parameter alone, `preset=0` against `preset=1`, a combination such as `assigned=true` with `supportPtz=true`, and the contradictory pair of `assigned=false` with a preset. It should also check that a request with no new parameter returns the same rows and `Preset` values in the same order. These tests should run against a real relational provider, because the point is that the conditions translate to SQL.

@@ -2,7 +2,9 @@
  * Returns one page of the cameras that can be linked to a given elevator. The method opens a
  * database context and finds the elevator through the admin session's permission filter. It then
  * builds one camera query limited to the elevator's partition and camera integrator, and maps each
- * camera to a view model that shows its link state and preset. The query runs only when the paging
+ * camera to a view model that shows its link state and preset. Optional query parameters narrow
+ * the list by link state, by preset and by PTZ support. They act on the view model, so a camera
+ * is matched by the same values that its row shows. The query runs only when the paging
  * helper executes it, with name ascending as the default order.
  */
 using Microsoft.AspNetCore.Http;
@@ -29,11 +31,19 @@
         /// </remarks>
         /// <param name="id">شماره آسانسور</param>
         /// <param name="request">درخواست</param>
+        /// <param name="assigned">فقط دوربین های متصل (true) یا فقط دوربین های غیر متصل (false) به این آسانسور</param>
+        /// <param name="preset">فقط دوربین های متصلی که این پریست برای آنها نمایش داده می شود</param>
+        /// <param name="supportPtz">فقط دوربین های دارای PTZ (true) یا فقط دوربین های فاقد PTZ (false)</param>
         /// <returns>لیست دوربین ها</returns>
         [HttpGet("/api/Elevators/{Id}/Cameras")]
         [LiceningBlockedGetRequestFilter]
         [ServiceReturnType(typeof(GenericPagedResponse<CameraAssociationViewModel>))]
-        public async Task<ActionResult<IPagedResultSet<CameraAssociationViewModel>>> QueryCamerasForElevator([FromRoute] int id, [FromQuery] GenericPagedRequest<CameraAssociationViewModel> request)
+        public async Task<ActionResult<IPagedResultSet<CameraAssociationViewModel>>> QueryCamerasForElevator(
+            [FromRoute] int id,
+            [FromQuery] GenericPagedRequest<CameraAssociationViewModel> request,
+            [FromQuery] bool? assigned = null,
+            [FromQuery] string preset = null,
+            [FromQuery] bool? supportPtz = null)
         {
             // The context is disposed when the method returns, so the query must be fully executed
             // before then.
@@ -56,7 +66,9 @@
             int integratorId = elevator.CameraIntegratorId.HasValue ? elevator.CameraIntegratorId.Value : 0;
             // A stored preset of "0" is shown as "1", while "3" is shown as "3". For cameras that
             // are not third-party, the source fields are empty strings. For cameras that are not
-            // local, the profile ids are 0 and SupportPTZ is true.
+            // local, the profile ids are 0 and SupportPTZ is true. A camera that is not linked to
+            // this elevator has a null preset. The optional filters after the projection compare
+            // against these shown values, so a rule changed here also changes what they match.
             var queryable = db.AllCameras.FilterSoftDeleted().Include(e => e.PTZPresets).Where(a => a.PartitionId == elevator.ParentPanel.PartitionId && a.Enable == true && a.CameraIntegratorId == integratorId).OptionalFilter(request.Filter).Select(a => new CameraAssociationViewModel()
             {
                 Name = a.Name,
@@ -68,7 +80,9 @@
                 SourceAddr = a is ThirdPartyCamera ? ((ThirdPartyCamera)a).SourceAddr : "",
                 ServerName = a is ThirdPartyCamera ? ((ThirdPartyCamera)a).ServerName : "",
                 IsAssigned = a.Associations.Any(b => b.ElevatorId == elevator.Id),
-                Preset = (a.Associations.Where(b => b.ElevatorId == elevator.Id).Select(c => c.CameraPreset).FirstOrDefault() != "0") ? (a.Associations.Where(b => b.ElevatorId == elevator.Id).Select(c => c.CameraPreset).FirstOrDefault()) : "1",
+                Preset = a.Associations.Where(b => b.ElevatorId == elevator.Id)
+                    .Select(c => c.CameraPreset == "0" ? "1" : c.CameraPreset)
+                    .FirstOrDefault(),
                 CameraIntegratorId = a.CameraIntegratorId,
                 PartitionId = a.PartitionId,
                 PTZPresets = a.PTZPresets.ToList(),
@@ -77,6 +91,29 @@
                 SupportPTZ = a is LocalCamera ? ((LocalCamera)a).SupportPTZ : true,
             });
 
+            // Each filter is optional, and the ones that are given must all match. They are added
+            // before paging, so the pages are cut from the narrowed list.
+            if (assigned.HasValue)
+            {
+                queryable = queryable.Where(c => c.IsAssigned == assigned.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(preset))
+            {
+                // No row shows "0", so a request for the stored value "0" is read as "1", the
+                // same way as in the projection. Cameras without a link have no preset and
+                // never match.
+                var shownPreset = preset.Trim();
+                if (shownPreset == "0")
+                {
+                    shownPreset = "1";
+                }
+                queryable = queryable.Where(c => c.Preset == shownPreset);
+            }
+            if (supportPtz.HasValue)
+            {
+                queryable = queryable.Where(c => c.SupportPTZ == supportPtz.Value);
+            }
+
             var viewModel = await DefaultPagedResponse(queryable, request, new OrderByDefinition(OrderByDirection.ASC, nameof(CameraAssociationViewModel.Name)));
             return Ok(viewModel);
         }
